A headless run handles a single action. When the command line names several, only the last one is run, and the rest are dropped without a word. A chain of actions therefore needs one launch each, and every launch loads and saves the whole workspace.

Let one command line run several actions in the order given, each with its own items, and let later actions see what earlier ones changed. Stop at the first action that fails, including one missing a required parameter, exit with 1, and log how each action ended. Single-action command lines keep working.

Run walks the arguments in pairs and keeps one ActionName, one Nodes list and one Parameters table. Each -action overwrites the name, so the last one wins, while every -item on the line lands in the same list. Nothing tells the user that an earlier action has been forgotten. The lookup, the call to PerformAction and the wait for the processes then happen exactly once.

Take the arguments WS -action Check -item 12 -action Export -item 30. Under the present lines ActionName ends as Export and Nodes holds items 12 and 30, so Export runs on both and Check never runs. What the line plainly asks for is Check on 12, then Export on 30. With the new lines two steps come out of it, the first holding Check with item 12 and the second holding Export with item 30.

The central decision is which options belong to which action. I let an -action open a new step only when the current step already has a name. The first step exists before the loop starts, so WS -item 12 -action Check still gives one step, Check with item 12, just as WS -action Check -item 12 does. Order between the options is free today for a single action, and scripts may rely on that.

Items are not inherited. An action with no -item runs today on an empty list, and that has to stay a legitimate request, so a later action with no items also runs on none. Borrowing the previous action's items would make it impossible to ask for an action on nothing after one that had some.

Parameter values I treat differently: a new step starts with a copy of the values read so far, and its own -params file overrides them. Common settings can then be given once. The copy matters, because with a shared table a file meant for the second action would alter what the first one receives, given that all the arguments are read before anything runs. The price is that a value can carry over to a later action asking for the same name, so the summary comment of Run says so.

Items are currently exported into their own XmlDocument while the arguments are being read. For a chain that is too early: if Check modifies item 30, Export would receive the copy taken before Check ran. So the loop only verifies that the identifier exists and remembers it, and the export moves to the moment the step starts. For a single action nothing runs in between, so the exported content should be the same.

Keeping the check in the loop also preserves the present failure: an unknown identifier gives the same "No item" error and a return of 1 before any action starts. The limit is that a later action cannot name an item that an earlier one is going to create. I accept that, because such identifiers are probably not known when the command line is written, and finding a typo before touching the data is worth more.

The reverse case needs its own answer. An earlier action may delete an item that a later one names, so GetNodeById can return null at the second lookup even though the first succeeded. The step then logs that the item is no longer in the data and counts as failed, instead of handing a null node to ExportItem.

For the same reason I resolve every action name before running the first. If Export is misspelt, the user gets the existing "No action" message while the data are still untouched, not after Check has already changed them. The lookup keeps going through all the tools without a break, so when two tools offer the same name the last one still wins, as it does now.

A chain only makes sense if failure stops it, and one failure goes unnoticed today. RunActionWizard returns DialogResult.Cancel when a parameter cannot be filled, but Run never learns of it. PerformAction then probably creates no process, the wait loop finds nothing that failed, and Status stays 0. For WS -action Export with a required parameter absent, the command most likely ends with status 0 although nothing ran. I record the cancellation in a field and the step returns 1. This changes the exit code for single actions too, so the request has to mention it; the program exits with the value Run returns, which means scripts will notice.

The wait loop itself moves over unchanged. It goes through all of ActionProcess.Processes, which may still include processes of earlier steps, but a later step starts only when those have all completed, so they neither delay it nor mark it as failed. It also still waits for every process after one has failed, so nothing is left running when the data are saved.

Running the same action twice should work as well, for instance Export with one file and then Export with another. Both steps hold the same action object, but they run strictly one after the other, and the Parameters field is switched to the step's own values before PerformAction asks for them.

Saving stays where it is, once, after the last step that ran. I considered skipping it when a step fails, but the present code saves even with Status 1, and changing that would go beyond the request. The alternative of calling Run once per action would reload everything each time and save in between, which is the cost being avoided. After the save each action gets its line: the existing "ended with status" wording for those that ran, and a plain statement for those never started. A single action therefore logs the same text as before.

A test should pin down that two actions run in order with their own items, that the second sees a change made by the first, and that options placed before the only -action still count. It should also check that an unknown second action name returns 1 with nothing run, and that a missing parameter in the first action returns 1, leaves the second unstarted and is reported that way. Carried-over values deserve one case too: a file given to the first action fills the second, while a file given to the second does not reach the first.

@@ -30,6 +30,24 @@
         DataPacket Context;
         LogbookWriter log;
         Hashtable Parameters = new Hashtable();
+        bool WizardCancelled;
+        /// <summary>
+        /// One -action of the command line, with the items and parameter values it runs on
+        /// </summary>
+        class ActionStep
+        {
+            public string Name;
+            public ArrayList Items = new ArrayList();
+            public Hashtable Values;
+            public Tool Owner;
+            public DataToolBox.Action ToRun;
+            // -1 until the action is run, then 0 when it completed, else 1
+            public int Status = -1;
+            public ActionStep(Hashtable v)
+            {
+                Values = v;
+            }
+        }
         public CmdLineAction()
         {
         }
@@ -68,15 +86,54 @@
 			}
         }
         /// <summary>
-        /// Runs one action of the workspace with no window, as the main window would on the
-        /// named items: WORKSPACE -action NAME [-item ID]... [-params FILE]. The parameters
-        /// the action asks are read from FILE (NAME=VALUE lines). The data are saved after
-        /// the run; returns 0 when every process of the action completed, else 1.
+        /// Runs one action and waits for its processes; returns 0 when it completed, else 1.
+        /// The items are exported here so that they include the changes of the previous actions.
+        /// </summary>
+        int RunStep(ActionStep Step)
+        {
+            int Status = 0;
+            ArrayList Nodes = new ArrayList();
+            foreach (string ID in Step.Items)
+            {
+                XmlNode n = man.GetNodeById(ID);
+                if (n == null)
+                {
+                    log.WriteError("Item " + ID + " is no longer in the workspace's data");
+                    return 1;
+                }
+                XmlDocument ExportDoc = new XmlDocument();
+                man.ExportItem(ExportDoc, null, n);
+                Nodes.Add(ExportDoc.DocumentElement);
+            }
+            RunningTool = Step.Owner;
+            ActionToRun = Step.ToRun;
+            Parameters = Step.Values;
+            WizardCancelled = false;
+            Context = new DataPacket(man, Nodes);
+            man.PerformAction(ActionToRun, null, Context);
+            foreach (ActionProcess p in ActionProcess.Processes)
+            {
+                while (p.Status == ExecutionStatus.Ready || p.Status == ExecutionStatus.Running || p.Status == ExecutionStatus.Paused)
+                    { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                if (p.Status != ExecutionStatus.Completed)
+                    Status = 1;
+            }
+            return WizardCancelled ? 1 : Status;
+        }
+        /// <summary>
+        /// Runs actions of the workspace with no window, as the main window would on the
+        /// named items: WORKSPACE {-action NAME [-item ID]... [-params FILE]}... The actions
+        /// run in the order given, each on its own items, which must exist at the start.
+        /// The parameters an action asks are read from FILE (NAME=VALUE lines); they also
+        /// serve the next actions unless another FILE replaces them. The first action that
+        /// fails or lacks a parameter ends the run. The data are saved once after the run;
+        /// returns 0 when every action completed, else 1.
         /// </summary>
         public int Run(string[] args)
         {
-            string ActionName = null;
-            ArrayList Nodes = new ArrayList();
+            ActionStep Step = new ActionStep(Parameters);
+            ArrayList Steps = new ArrayList();
+            Steps.Add(Step);
             int Status = 0;
 
             log = new LogbookWriter();
@@ -117,48 +174,62 @@
             for (int i = 1; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "-action")
-                    ActionName = args[i + 1];
+                {
+                    // Options given before the first -action belong to it
+                    if (Step.Name != null)
+                    {
+                        Parameters = new Hashtable(Parameters);
+                        Step = new ActionStep(Parameters);
+                        Steps.Add(Step);
+                    }
+                    Step.Name = args[i + 1];
+                }
                 else if (args[i] == "-params")
                     ImportParameters(args[i + 1]);
                 else if (args[i] == "-item")
                 {
-                    XmlNode n = man.GetNodeById(args[i + 1]);
-                    if (n == null)
+                    if (man.GetNodeById(args[i + 1]) == null)
                     {
                         log.WriteError("No item " + args[i + 1] + " in the workspace's data");
                         return 1;
                     }
-                    XmlDocument ExportDoc = new XmlDocument();
-                    man.ExportItem(ExportDoc, null, n);
-                    Nodes.Add(ExportDoc.DocumentElement);
-                }
-            }
-            foreach (Tool t in man.Tools)
-            {
-                if (ActionName != null && t.Actions.ContainsKey(ActionName))
-                {
-                    RunningTool = t;
-                    ActionToRun = (DataToolBox.Action)t.Actions[ActionName];
-                }
-            }
-            if (ActionToRun == null)
-            {
-                log.WriteError("No action " + ActionName + " in the workspace's tools");
-                return 1;
-            }
-            Context = new DataPacket(man, Nodes);
-            man.PerformAction(ActionToRun, null, Context);
-            foreach (ActionProcess p in ActionProcess.Processes)
-            {
-                while (p.Status == ExecutionStatus.Ready || p.Status == ExecutionStatus.Running || p.Status == ExecutionStatus.Paused)
-                    { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
-                if (p.Status != ExecutionStatus.Completed)
-                    Status = 1;
+                    Step.Items.Add(args[i + 1]);
+                }
+            }
+            // Every name is checked before the first action changes the data
+            foreach (ActionStep s in Steps)
+            {
+                foreach (Tool t in man.Tools)
+                {
+                    if (s.Name != null && t.Actions.ContainsKey(s.Name))
+                    {
+                        s.Owner = t;
+                        s.ToRun = (DataToolBox.Action)t.Actions[s.Name];
+                    }
+                }
+                if (s.ToRun == null)
+                {
+                    log.WriteError("No action " + s.Name + " in the workspace's tools");
+                    return 1;
+                }
+            }
+            foreach (ActionStep s in Steps)
+            {
+                s.Status = RunStep(s);
+                Status = s.Status;
+                if (Status != 0)
+                    break;
             }
             man.SaveAll();
             if (NewBL != null)
                 NewBL.Save();
-            log.WriteInfo("Action " + ActionName + " ended with status " + Status);
+            foreach (ActionStep s in Steps)
+            {
+                if (s.Status < 0)
+                    log.WriteInfo("Action " + s.Name + " was not run");
+                else
+                    log.WriteInfo("Action " + s.Name + " ended with status " + s.Status);
+            }
             return Status;
         }
         Tool RunningTool;
@@ -256,7 +327,10 @@
             foreach (IParameter p in Parameters)
             {
                 if (!FillParameter(p))
+                {
+                    WizardCancelled = true;
                     return DialogResult.Cancel;
+                }
             }
             return DialogResult.OK;
         }
